Every menu panel slides in and out over exactly half a second, and nothing can change that. The length is fixed in several places inside the per-frame update, so a panel that should snap in quickly, or a larger one that should glide more slowly, needs a code change. Each panel should have its own transition length that can be set in the inspector or from setup code, with half a second as the default so existing menus behave as before. A length of zero should show or hide the panel at once.

Today the transition length exists only as scattered constants inside Update. In the Hide branch the timer is multiplied by 2.0f to turn elapsed seconds into the 0–1 progress value passed to Ease.EaseByType, and the branch ends when m_Timer > 0.5f. The Show branch repeats both pieces with its own t2 variable and its own 0.5f check. The two numbers only agree because 2.0 is the reciprocal of 0.5. If someone edits one and not the other, the panel stops before reaching its target or sits at the target for a while before the state ends.

What I want is one public float, m_Duration, defaulting to 0.5f and sitting next to the easing choices, which are already public so they can be tuned per panel. Both branches then read that single value. Because the field has an initializer, a component added from code, as the scene setup does when it creates each panel and only sets m_TweenDirection, still gets half a second. A serialized component from an older scene has no stored value for the new field, so it also falls back to the default. No existing panel changes speed.

The progress calculation moves into a small private helper, GetProgress, and the end test into another, IsFinished. Both branches need the same two answers, so writing the formula twice more with m_Duration in place of the constants would keep the duplication that caused the fragility. Update keeps its shape. Each branch still advances m_Timer by Time.deltaTime, eases between m_StartPosition and m_TargetPosition with its own curve, and on completion does its own extra work. Only Hide deactivates the game object.

I considered folding the whole branch body into one method that takes the easing curve and returns whether the transition finished. That would shrink Update further, but it would hide the two different completion actions behind a boolean and churn far more of the method than the option needs. Keeping the branches and only swapping the arithmetic makes each one easy to compare with what it did before.

Zero is the edge case that matters. Someone who wants an instant menu will set the duration to 0, and m_Timer / m_Duration would then divide by zero. That gives infinity, or NaN on the very first frame if Time.deltaTime is zero, and NaN would end up in localPosition. GetProgress therefore returns 1 straight away when m_Duration is zero or less, so the panel lands on its target. Negative values are treated the same way rather than rejected, because a negative length has no other sensible meaning and an inspector field can easily end up there.

IsFinished needs the same special case. With the plain m_Timer > m_Duration test and a duration of 0, a frame with Time.deltaTime of zero leaves m_Timer at 0, and 0 > 0 is false. A hidden panel would then sit at its off-screen target, still active, until a frame with real elapsed time came along. Returning true whenever m_Duration is zero or less ends the transition on the first Update, whatever the delta.

For positive durations I keep the strict greater-than comparison the current code uses, so completion happens on the same frame it does today. Progress is still clamped to 1 once the timer passes the duration, as both branches clamp now. On the final frame the panel is placed exactly on m_TargetPosition before the state returns to Idle, and for Hide before the object is switched off. m_Timer starts at 0 and only grows, so progress cannot go negative and needs no lower clamp.

Take a Hide with the default duration and m_Timer at 0.25 seconds. The present code gives t1 = 0.25 × 2.0 = 0.5 and the transition continues, since 0.25 is not greater than 0.5. The new code gives 0.25 / 0.5 = 0.5 and the same result from IsFinished. Dividing by 0.5 and multiplying by 2.0 give bit-identical floats, because both are exact powers of two, so the default is truly unchanged and not just approximately so. With m_Duration set to 1.0 the same moment gives progress 0.25. The panel has covered only the first stretch of the ease-in curve and the object stays active until m_Timer passes 1.0.

Take a Show with m_Duration set to 0 and a first frame where Time.deltaTime is 0.016. The present code has no such option. With the new code, GetProgress returns 1, localPosition becomes m_InitialPosition at once and IsFinished returns true, so the state is Idle after one frame. Show and Hide themselves need nothing new. They still reset m_Timer, pick start and target positions from m_TweenDirection and place the panel at the start, and the duration only matters once Update runs.

Some comments become false with this option and have to change. The file header says the panel slides "over half a second"; it should name the configurable duration, give half a second as the default and describe what zero or less does. The comment in the Hide branch explaining that time is doubled to reach the end at 0.5 s goes away with the doubling. The one above the deactivation check speaks of "the half second" and should speak of the full duration instead. The new field gets a one-line comment that states its unit and its zero behaviour.

Changing the duration while a transition runs needs no special handling. Both helpers read m_Duration each frame, so a shorter value simply brings the end closer and a longer one stretches what remains. Progress may jump on that frame, which is acceptable for a setting meant to be fixed at setup time.

A test should pin down that the default of 0.5 gives the same positions as before at sample times such as 0.25 and 0.6 seconds. It should check that a duration of 1.0 keeps a hiding panel active at 0.75 seconds and deactivates it after 1.0. It should also check that a duration of 0 puts a Show on m_InitialPosition and a Hide on its off-screen target after a single Update, even with a zero delta, with the hidden panel deactivated and no NaN in localPosition.

@@ -1,8 +1,9 @@
 /*
- * Slides a menu panel on or off screen over half a second. Awake records the panel's rest position
- * and deactivates it. Show places the panel off screen on the side set by m_TweenDirection,
- * activates it and eases it to the rest position. Hide eases it from the rest position off screen
- * and deactivates it at the end. Update advances whichever transition is running.
+ * Slides a menu panel on or off screen over m_Duration seconds (half a second by default). Awake
+ * records the panel's rest position and deactivates it. Show places the panel off screen on the
+ * side set by m_TweenDirection, activates it and eases it to the rest position. Hide eases it from
+ * the rest position off screen and deactivates it at the end. Update advances whichever transition
+ * is running. A duration of zero or less makes each transition jump to its end on the next Update.
  */
 using UnityEngine;
 /**
@@ -31,6 +32,9 @@
 	public Ease.Easing m_EasingIn = Ease.Easing.InQuad;
 	public Ease.Easing m_EasingOut = Ease.Easing.OutQuad;
 	
+	// Length of a Show or Hide transition in seconds; zero or less jumps straight to the end.
+	public float m_Duration = 0.5f;
+	
 	private State m_State;
 	private float m_Timer;
 	
@@ -51,18 +55,13 @@
 		{
 		case State.Hide:
 			m_Timer += Time.deltaTime;
-			// Time is doubled so the tween reaches its end at 0.5 s; at 0.25 s t1 is 0.5.
-			float t1 = m_Timer*2.0f;
-			if( t1 > 1.0f )
-			{
-				t1 = 1.0f;
-			}
+			float t1 = GetProgress();
 
 			transform.localPosition = Ease.EaseByType( m_EasingIn, m_StartPosition, m_TargetPosition, t1 );
 			
-			// Deactivation waits until the half second has passed, so the panel is seen sliding
+			// Deactivation waits until the full duration has passed, so the panel is seen sliding
 			// out first.
-			if( m_Timer > 0.5f )
+			if( IsFinished() )
 			{
 				m_State = State.Idle;
 				gameObject.SetActiveRecursively( false );
@@ -70,15 +69,11 @@
 			break;
 		case State.Show:
 			m_Timer += Time.deltaTime;
-			float t2 = m_Timer*2.0f;
-			if( t2 > 1.0f )
-			{
-				t2 = 1.0f;
-			}
+			float t2 = GetProgress();
 			
 			transform.localPosition = Ease.EaseByType( m_EasingOut, m_StartPosition, m_TargetPosition, t2 );
 
-			if( m_Timer > 0.5f )
+			if( IsFinished() )
 			{
 				m_State = State.Idle;
 			}
@@ -166,5 +161,38 @@
 	{
 		m_InitialPosition = transform.localPosition;
 	}
+	
+	/// <summary>
+	/// Returns how far the running transition has got, from 0 at its start to 1 once m_Duration
+	/// seconds have passed. A duration of zero or less counts as already complete, so the panel
+	/// jumps straight to its end position instead of dividing by zero.
+	/// </summary>
+	private float GetProgress()
+	{
+		if( m_Duration <= 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		float t = m_Timer/m_Duration;
+		if( t > 1.0f )
+		{
+			t = 1.0f;
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// True once the running transition has lasted longer than m_Duration. With a duration of zero
+	/// or less the transition ends on its first Update, even when Time.deltaTime is zero.
+	/// </summary>
+	private bool IsFinished()
+	{
+		if( m_Duration <= 0.0f )
+		{
+			return true;
+		}
+		return m_Timer > m_Duration;
+	}
 
 }
